When OK is greyed out in the compliance-pack print popup, nothing tells the user why. The view model only knows whether everything mandatory is there or not, so someone who has forgotten a format or a starting point has to guess which input to revisit. The popup should be able to bind, input by input, to whether days count, start date, pack type, format, administration type or Jones starting point is still outstanding. That information must be current when the popup opens and follow the user's choices. The conditions under which OK becomes available must not change.

The rule that decides whether OK is available sits in one expression in IsAllMandatoryInfoFilledOut. It joins the days count, the start date and either a template or a full manual setup with && and ||, and out comes a single boolean. That answers the button, but it discards what the user needs: which part of the rule failed. CheckIsAllMandatoryInfoFilledOut then only tells OkCommand to query again, so nothing else about the missing input leaves the view model.

The expression is dense enough that guessing is hard even for someone who knows the popup. A type of Roll does not count as a manual choice, a format is wanted only when formats are offered, a Jones type needs a starting point, and a selected template removes all of those demands at once. A user looking at a disabled button has no way to derive that from the screen.

I want the rule to produce a set of missing inputs rather than a boolean, and the boolean to be derived from the set. A private flags enum fits: several inputs can be outstanding together, the empty value means OK may be enabled, and two states compare with a plain equality. The attribute can be written as System.Flags, which avoids a new import.

The obvious alternative is to leave the expression alone and write separate booleans beside it for the view. I decide against that because the same rule would then exist twice, and the first adjustment to one copy would leave a popup that highlights nothing while OK stays disabled, or highlights something while OK works. With IsAllMandatoryInfoFilledOut defined as nothing being missing, the two cannot disagree about the rule.

Another option is to expose a ready-made sentence. That would force me to choose wording, and probably a language, inside a view model, and the code I am working in offers no text source for it. Six public booleans leave the presentation to the popup, which can mark a field, show a caption or do both. The view sets its DataContext by creating this class, so bindings can reach public properties here without the interface having to grow. The markup itself still has to be bound separately.

The days count and the start date are demanded whether or not a template is selected, so they are checked first and independently. A null or non-positive DaysCount is the exact negation of the present condition. If a template is selected, the search ends there, as the present alternative does. Otherwise the manual setup is examined.

Within the manual setup, order matters. Today the && chain reaches the format collection and the two helper conditions only after it knows that a type is selected and is not Roll. I keep that dependency: when the type is missing or Roll, only the type is reported. Reporting a format or an administration type before a pack type exists would be noise, since those demands follow from the type. The result for OK is unaffected, because a missing type already makes the whole rule fail.

One evaluation difference is worth knowing. At present a missing days count stops the expression before the formats are looked at. The new search goes on, because the user should see every gap at once and not one after another. So CompliancePackFormatCollection can be asked for its contents slightly earlier than before, though still only once a usable type is selected. It is probably filled by then, and the present code already calls Any on it without a guard.

Take DaysCount 7, a start date, no template, a Jones type, formats on offer but none selected, no starting point, and an administration choice that is in order. The present expression yields false, and that is all anyone learns. The new search returns the format and starting-point flags, 8 and 32, together 40. IsAllMandatoryInfoFilledOut is still false, while IsCompliancePackFormatMissing and IsJonesStartingPointMissing are true and the other four are false.

With DaysCount 0, no start date and a template selected, the present expression is false as well. The new result is 1 and 2 together, 3, and no manual input is reported even if the type is Roll. Setting the days count to 7 and choosing a date brings the value to zero in the new code and makes the old expression true, so OK becomes available at the same point.

The view also has to hear about changes. CheckIsAllMandatoryInfoFilledOut is already the hook through which the button is refreshed, so the same moment is right for the missing inputs. I keep the last result in a field and have the six properties read from it, which keeps what a binding reads in step with what has been announced. The field is assigned before the notifications go out, so a handler that reads any of the properties gets the new state.

Notifying only when the stored set differs from the fresh one is more than thrift. If the base class happens to react to property changes by running the mandatory check again, unconditional notifications would loop. With the comparison in place, such a nested call finds the same set and returns. When there is a difference I raise all six properties instead of working out which ones moved; an extra read of a boolean costs nothing and the method stays simple.

Opening the popup needs its own care. The stored set starts out empty, so before the first check every property reads false. Setting the defaults probably runs the mandatory check on its own, but I do not want the first appearance of the popup to depend on that. Load therefore runs CheckIsAllMandatoryInfoFilledOut as its last step, after the two flags are copied. OnShowPrescriptionCompliancePackParameters calls Load before it asks the shell for the popup, so the state is current by then, and a direct call to Load gets the same benefit. The only side effect is one more query of the OK command.

Tests should pin the equivalence first: for combinations of days count, start date, template, type, format, administration type and starting point, OK must be available exactly when it is today. Then each property deserves a case where it alone is true, plus a case where selecting a template clears the four manual ones, and a Roll case that reports only the type. Finally, a test should check that Load leaves the properties current, and that a repeated check with nothing changed raises no notification for them.

@@ -2,7 +2,8 @@
  * Collects compliance-pack printing parameters in a popup and reports the choice through an event.
  * A ShowPrescriptionCompliancePackParametersEvent loads the template list and defaults, copies the
  * preview and paper-type flags from the request, and asks the shell to show the print popup. OK is
- * enabled only while IsAllMandatoryInfoFilledOut holds. OK, Cancel and the application going
+ * enabled only while IsAllMandatoryInfoFilledOut holds, and the Is...Missing properties tell the
+ * popup which inputs still keep it disabled. OK, Cancel and the application going
  * inactive each publish a PublishCompliancePackNewParametersEvent, cancelled or not, and then call
  * SetDefaultValues. Navigation requests throw, so the popup is opened through the event or Load.
  */
@@ -28,6 +29,21 @@
     public class PrescriptionCompliancePackParametersViewModel : CompliancePackPrintingParametersViewModel, IPrescriptionCompliancePackParametersViewModel
     {
         /// <summary>
+        /// The inputs OK can be waiting for. Several can be missing at the same time.
+        /// </summary>
+        [System.Flags]
+        private enum MandatoryInfo
+        {
+            None = 0,
+            DaysCount = 1,
+            StartDate = 2,
+            CompliancePackType = 4,
+            CompliancePackFormat = 8,
+            AdministrationType = 16,
+            JonesStartingPoint = 32
+        }
+
+        /// <summary>
         /// Both flags are copied from the request on Load and passed through unchanged in the
         /// published event.
         /// </summary>
@@ -42,6 +58,11 @@
         private readonly DelegateCommand _okCommand;
         private readonly DelegateCommand _cancelCommand;
 
+        /// <summary>
+        /// The missing inputs as last announced to the view by RefreshMissingMandatoryInfo.
+        /// </summary>
+        private MandatoryInfo _missingMandatoryInfo = MandatoryInfo.None;
+
         public PrescriptionCompliancePackParametersViewModel()
         {
             // OkCanExecute is re-queried each time CheckIsAllMandatoryInfoFilledOut runs, while
@@ -61,8 +82,8 @@
 
         private void OnShowPrescriptionCompliancePackParameters(ShowPrescriptionCompliancePackParametersEvent obj)
         {
-            // Load runs before the popup is requested, so the template list and defaults are in
-            // place when it appears.
+            // Load runs before the popup is requested, so the template list, the defaults and the
+            // missing-input properties are in place when it appears.
             Load(obj.PrescriptionCompliancePackParametersDataContract);
 
             EventManager.Publish(new ShowShellRibbonMenuSmartPopupEvent
@@ -72,6 +93,25 @@
             });
         }
 
+        // The Is...Missing properties let the popup point at the inputs that keep OK disabled. They
+        // return the state found by the last mandatory check and are all false before the first.
+        public bool IsDaysCountMissing => IsMissing(MandatoryInfo.DaysCount);
+
+        public bool IsStartDateMissing => IsMissing(MandatoryInfo.StartDate);
+
+        public bool IsCompliancePackTypeMissing => IsMissing(MandatoryInfo.CompliancePackType);
+
+        public bool IsCompliancePackFormatMissing => IsMissing(MandatoryInfo.CompliancePackFormat);
+
+        public bool IsAdministrationTypeMissing => IsMissing(MandatoryInfo.AdministrationType);
+
+        public bool IsJonesStartingPointMissing => IsMissing(MandatoryInfo.JonesStartingPoint);
+
+        private bool IsMissing(MandatoryInfo info)
+        {
+            return (_missingMandatoryInfo & info) != MandatoryInfo.None;
+        }
+
         public bool ValidatePaperType
         {
             get
@@ -101,8 +141,29 @@
         protected override void CheckIsAllMandatoryInfoFilledOut()
         {
             // Each call to this override refreshes the OK button's enabled state from
-            // IsAllMandatoryInfoFilledOut.
+            // IsAllMandatoryInfoFilledOut, and the properties that explain a disabled button.
             OkCommand.RaiseCanExecuteChanged();
+            RefreshMissingMandatoryInfo();
+        }
+
+        private void RefreshMissingMandatoryInfo()
+        {
+            MandatoryInfo missing = FindMissingMandatoryInfo();
+            if (missing == _missingMandatoryInfo)
+            {
+                return;
+            }
+
+            // Stored before notifying, so that handlers read the new state and a nested check
+            // finds nothing left to announce.
+            _missingMandatoryInfo = missing;
+
+            RaisePropertyChanged(() => IsDaysCountMissing);
+            RaisePropertyChanged(() => IsStartDateMissing);
+            RaisePropertyChanged(() => IsCompliancePackTypeMissing);
+            RaisePropertyChanged(() => IsCompliancePackFormatMissing);
+            RaisePropertyChanged(() => IsAdministrationTypeMissing);
+            RaisePropertyChanged(() => IsJonesStartingPointMissing);
         }
 
         public DelegateCommand OkCommand
@@ -119,26 +180,36 @@
         {
             get
             {
-                // Requires a positive DaysCount and a StartDate, and then either a selected
-                // template or a full manual setup. A manual setup needs a type other than Roll,
-                // and a format other than None whenever any formats are offered. The type must
-                // also be valid for the administration choice, and a Jones type needs a starting
-                // point. For example, DaysCount 7 with a StartDate, no template and type Roll
-                // gives false, while the same with a template gives true whatever the type.
-                // Because && binds tighter than ||, an empty format collection passes the format
-                // check with nothing selected.
-                return
-                    DaysCount != null && DaysCount > 0 &&
-                     (StartDate != null) &&
-                    (SelectedTemplate != null ||
-                     (SelectedCompliancePackType != null &&
-                      SelectedCompliancePackType.Value != CompliancePackType.Roll &&
-                      (!CompliancePackFormatCollection.Any() ||
-                       SelectedCompliancePackFormat != null &&
-                       SelectedCompliancePackFormat.Value != CompliancePackPrintingFormat.None) &&
-                      IsCompliancePackTypeValidForAdministrationType &&
-                      DoesJonesHaveAStartingPoint));
-            }
+                // Evaluated afresh on each call, by the same rules that feed the Is...Missing
+                // properties.
+                return FindMissingMandatoryInfo() == MandatoryInfo.None;
+            }
+        }
+
+        private MandatoryInfo FindMissingMandatoryInfo()
+        {
+            // A positive DaysCount and a StartDate are always required, and then either a selected
+            // template or a full manual setup. For example, DaysCount 7 with a StartDate, no
+            // template and type Roll lacks a type, while the same with a template lacks nothing
+            // whatever the type.
+            MandatoryInfo missing = MandatoryInfo.None;
+
+            if (DaysCount == null || DaysCount <= 0)
+            {
+                missing |= MandatoryInfo.DaysCount;
+            }
+
+            if (StartDate == null)
+            {
+                missing |= MandatoryInfo.StartDate;
+            }
+
+            if (SelectedTemplate == null)
+            {
+                missing |= FindMissingManualSetupInfo();
+            }
+
+            return missing;
         }
 
         /// <summary>
@@ -162,6 +233,39 @@
                      SelectedCompliancePackType != CompliancePackType.Block &&
                      SelectedCompliancePackType != CompliancePackType.Column);
             }
+        }
+
+        private MandatoryInfo FindMissingManualSetupInfo()
+        {
+            // The other manual inputs depend on the type, so without a usable type only the type
+            // is reported. Roll does not count as a manual choice.
+            if (SelectedCompliancePackType == null ||
+                SelectedCompliancePackType.Value == CompliancePackType.Roll)
+            {
+                return MandatoryInfo.CompliancePackType;
+            }
+
+            MandatoryInfo missing = MandatoryInfo.None;
+
+            // A format other than None is needed only when any formats are offered.
+            if (CompliancePackFormatCollection.Any() &&
+                (SelectedCompliancePackFormat == null ||
+                 SelectedCompliancePackFormat.Value == CompliancePackPrintingFormat.None))
+            {
+                missing |= MandatoryInfo.CompliancePackFormat;
+            }
+
+            if (!IsCompliancePackTypeValidForAdministrationType)
+            {
+                missing |= MandatoryInfo.AdministrationType;
+            }
+
+            if (!DoesJonesHaveAStartingPoint)
+            {
+                missing |= MandatoryInfo.JonesStartingPoint;
+            }
+
+            return missing;
         }
 
         [ValidationErrorHandling]
@@ -232,6 +336,10 @@
 
             PreviewCompliancePack = parameters.Preview;
             ValidatePaperType = parameters.ValidatePaperType;
+
+            // Run explicitly, so the popup opens with the OK state and the missing inputs that
+            // belong to the defaults just set.
+            CheckIsAllMandatoryInfoFilledOut();
         }
 
         protected override bool IsNavigationTarget(NavigationRequestType requestType, ViewParameterCollection parameterCollection)
